Clockings that fail to send are kept and saved, but they are only sent again after a later clocking succeeds. If the last clocking of the day fails, or the device stays offline, nothing is retried while the app sits open. After a restart the saved list is not read back before a new failure is saved, so that failure probably overwrites the clockings saved earlier. Users also cannot see that anything is waiting to be sent.

Saved clockings should survive a restart and be retried on their own while the app is open. The start page should show how many are still waiting and why the last retry failed.

Today a failed clocking goes to HandleClockFail. It appends the FailData to App.fds, calls SaveFailData and shows an alert. SaveFailData writes the whole in-memory list to Preferences under "FailData", as function strings joined with "+++". The only code that reads that key back is LoadFailData, and the only caller of LoadFailData is HandleClock, which runs after a reply starting with "OK". The queue is therefore read from storage only after a successful clocking. That same moment is the only time a resend chain starts, through SendFailData.

That causes two problems. The first is loss of data. The loader lives in this page, so App.fds is probably empty after the app restarts. Suppose Preferences holds "A+++B+++" and the first clocking after the restart, C, fails. HandleClockFail adds C to an empty list and SaveFailData writes "C+++", so A and B are gone for good. The second problem is delay. If the last clock-out of the day fails, it waits until a later clocking succeeds, which may be the next morning. If the network is still down then, that clocking fails as well and the queue only grows. HandleClockFail1 also does nothing, so a failed resend leaves no record and gives no sign to the user.

The first fix is to call LoadFailData in the constructor, after InitializeComponent and before anything can fail. In the example above, App.fds then holds [A, B] before the scan, and C's failure saves "A+++B+++C+++". The list is saved after every change, so loading again when the page is built a second time gives back the same function strings. Only the in-memory error texts are lost, and the stored format never held them anyway.

For the retries I want a loop that sends at once and then on a fixed interval. I set that interval to five minutes. Waiter runs its own loop while hm == home.ip, and any new home page replaces ip, so a per-page loop should follow the same rule. ResendLoop is an async void method started from the constructor. While ip == this it calls SendFailData and then awaits Task.Delay. When a newer page takes over ip, the old loop ends after its next wake-up, so instances do not pile up. It is started from the UI thread and uses a plain await, and CallServerFunctionRetry also awaits without ConfigureAwait. The callbacks should therefore come back on the UI thread, the same way HandleClock already sets lblMessage.Text from them.

I also retry in an OnAppearing override. Coming back to the start page, for example from the scanner, is a natural time to try again and costs nothing when the queue is empty. I do not hook ActivityOccurred. Waiter calls it from its background task, and it should stay free of UI and network work.

With three triggers (start-up plus timer, page appearing, and HandleClock), two chains could run over the same entries. HandleClock1 already survives that: when Remove finds nothing, it returns. But two chains would post the same clocking twice, so the server would record it twice. So SendFailData returns early while a new m_bResending flag is set. It sets the flag just before it sends the first entry. The flag is cleared in three places: when HandleClock1 finds the queue empty, when HandleClockFail1 runs, and when HandleClock1's Remove fails. The last case still matters because the flag belongs to one page while App.fds is shared. An older page's chain may have taken the entry, and if this page's flag stayed set, this page would never resend again.

A chain that is running reaches entries added after it started, because HandleClock1 always takes App.fds[0] after its removal. So skipping a new chain loses nothing. LoadFailData can rebuild the list in the middle of a chain when HandleClock runs. That is harmless, because HandleClock1 finds its entry by the function string and the rebuilt list holds the same strings.

The flag must not get stuck. I checked every path of CallServerFunctionRetry: each one ends in HandleOutput or HandleFail. That covers a WebException while sending the request, a reply with no ";;;" marker or only one, and any exception caught by the outer catch. If HandleClock1 itself throws, for example from SaveFailData, the outer catch calls HandleClockFail1, which also clears the flag. The chain always ends with the flag cleared, and the next tick starts again.

To show what is waiting, lblMessage can no longer be built with += alone. A status line appended that way would pile up, or be wiped by the next scan. So the scan text goes into m_szScanMessage, and a new ShowMessage method writes it to lblMessage with one more line after it. With three entries the line reads "3 clockings waiting to be sent". With one entry it reads "1 clocking". If the last resend failed, " (last try: " plus the error and ")" is added. The line is left out when the queue is empty.

Every place in ScanResult that wrote to lblMessage now writes to m_szScanMessage and then calls ShowMessage. That covers the reset at the start, the "Scanned Barcode" line and the latitude line, and HandleClock's "Sent successfully" gets the same treatment. The scan text itself does not change: "Scanned Barcode: X", the latitude and longitude line and "Sent successfully" keep their wording and order. A null result used to leave the label empty. Now it clears the scan lines, and any waiting line stays, so that comment needs updating.

HandleClockFail1 now stores fd.error in m_szResendError and updates the display. A successful resend in HandleClock1 clears the error and updates the count. HandleClockFail calls ShowMessage after saving, so a new failure shows up in the count at once. Its alert is unchanged.

I keep HandleClock1's rule that any reply counts as delivered, not only "OK". Changing that would change which entries are dropped, and that is a separate decision. I also leave the stored format, the function strings and the request text untouched, because the server and saved data depend on them. The file header comment says resending only happens after the next successful clocking. That is no longer true, so it has to describe the new triggers.

Callers are unaffected. QRReader still calls ScanResult(szCode, m_szDirn), Waiter still sets m_dtLastAction and m_bLogOut, and staffid still takes the page. SendFailData keeps its public signature and still returns true. The only difference is that it may now decline to start a second chain.

A test should pin down these cases. With "A+++B+++" in Preferences and a failing server, constructing the page and then failing C must leave "A+++B+++C+++" saved. Calling SendFailData twice in a row must issue one request, not two. After HandleClockFail1, a second SendFailData must send again. With [A, B] and a server that accepts everything, the chain must end with "" saved, an empty App.fds and no waiting line. A null scan result must keep the waiting line visible.

@@ -4,9 +4,12 @@
  * code and a direction, adds a device position when one is found, and posts an encrypted request
  * through CallServerFunctionRetry. That method reports only through callbacks: the ";;;"-delimited
  * reply payload goes to HandleOutput, and errors go to HandleFail. Failed clocking calls are
- * appended to App.fds and saved in Preferences under "FailData". After the next clocking that
- * succeeds, the saved list is reloaded and resent one entry at a time, each success removing its
- * entry and starting the next.
+ * appended to App.fds and saved in Preferences under "FailData". The saved list is loaded when the
+ * page is constructed and resent one entry at a time, each success removing its entry and starting
+ * the next. A resend starts at construction, again after every interval while the page is the
+ * current home.ip, whenever the page appears, and after each clocking that succeeds; only one chain
+ * per page runs at a time. The message label shows the last scan followed by the number of
+ * clockings still waiting to be sent.
  */
 using System;
 using System.IO;
@@ -39,6 +42,24 @@
         /// </summary>
         public static MaintenanceLog.Views.home ip;
 
+        /// <summary>
+        /// How long the resend loop waits between attempts to send the saved clockings.
+        /// </summary>
+        private static readonly TimeSpan m_tsResendInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// True while a chain of resends started by this page is waiting for a reply, so that a
+        /// second chain is not started over the same entries.
+        /// </summary>
+        private bool m_bResending;
+        /// <summary>
+        /// The error from the last resend that failed, cleared by the next one that succeeds.
+        /// </summary>
+        private string m_szResendError = "";
+        /// <summary>
+        /// The scan lines shown in lblMessage above the line for the clockings still waiting.
+        /// </summary>
+        private string m_szScanMessage = "";
+
         public home()
         {
             InitializeComponent();
@@ -55,6 +76,14 @@
             NavigationPage.SetHasBackButton(this, false);
 
             m_bLogOut = false;
+
+            // Saved clockings are loaded before anything can fail, so that a failure after a
+            // restart adds to the saved list instead of overwriting it.
+            LoadFailData();
+            ShowMessage();
+
+            // Not awaited; the loop makes its first attempt at once and then repeats on a timer.
+            ResendLoop();
 
             Waiter waiter = new Waiter();
             // Waiter.run is started as a static method on a background task, so the constructor
@@ -132,6 +161,37 @@
         private void Login_Tapped(object sender, EventArgs e)
         {
             Navigation.PushAsync(new login());
+        }
+
+        /// <summary>
+        /// Shows the last scan lines followed by a line for the clockings still waiting to be
+        /// sent, if any, with the error from the last resend that failed.
+        /// </summary>
+        private void ShowMessage()
+        {
+            string szT = m_szScanMessage;
+
+            if (App.fds.Count > 0)
+            {
+                szT += App.fds.Count.ToString() + (App.fds.Count == 1 ? " clocking" : " clockings") + " waiting to be sent";
+
+                if (!string.IsNullOrEmpty(m_szResendError))
+                    szT += " (last try: " + m_szResendError + ")";
+
+                szT += "\r\n";
+            }
+
+            lblMessage.Text = szT;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Returning to the start page, for example from the scanner, is a natural moment to
+            // try the saved clockings again.
+            ShowMessage();
+            SendFailData();
         }
 
         public void ActivityOccurred()
@@ -336,15 +396,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs while this page is the current home.ip, in the same way as Waiter watches it, and
+        /// tries the saved clockings once at the start and then after every interval.
+        /// </summary>
+        private async void ResendLoop()
+        {
+            while (ip == this)
+            {
+                SendFailData();
+
+                await Task.Delay(m_tsResendInterval);
+            }
+        }
+
         public bool HandleClock1(string szIn, string szSent)
         {
-            // the record this reply is for; when another chain of resends has taken it, that chain goes on with the rest
+            // the record this reply is for; when another page's chain of resends has taken it, that
+            // chain goes on with the rest and this one stops
             if (!App.fds.Remove(App.fds.Find(fd => fd.function == szSent)))
+            {
+                m_bResending = false;
+                ShowMessage();
+
                 return true;
+            }
 
             // The shortened list is saved before the next send, so a stop partway through does not
             // resend entries already confirmed.
             SaveFailData();
+
+            m_szResendError = "";
+            ShowMessage();
 
             // The reply text is not inspected, so any reply that reaches here counts as delivered.
             // Example: with [A, B], A's reply saves "B+++" and sends B; B's reply saves "" and the
@@ -355,26 +438,40 @@
 
                 CallServerFunctionRetry(frdt.function, false, szReply => HandleClock1(szReply, frdt.function), HandleClockFail1, true);
             }
+            else
+                m_bResending = false;
 
             return true;
         }
 
         /// <summary>
         /// On a failed resend the entry stays in memory and in Preferences, and the chain stops
-        /// until HandleClock restarts it.
+        /// until the next interval, the page appearing or a successful clocking restarts it. The
+        /// error is shown after the number of clockings still waiting.
         /// </summary>
         public bool HandleClockFail1(FailData fd)
         {
+            m_bResending = false;
+            m_szResendError = fd.error;
+            ShowMessage();
+
             return true;
         }
 
         /// <summary>
         /// Only the first entry is sent here; the rest follow one at a time from HandleClock1.
+        /// Nothing is sent while a chain started by this page is still waiting for a reply,
+        /// because that chain reaches every entry left in App.fds.
         /// </summary>
         public bool SendFailData()
         {
+            if (m_bResending)
+                return true;
+
             if (App.fds.Count > 0)
             {
+                m_bResending = true;
+
                 FailData frdt = App.fds[0];
 
                 CallServerFunctionRetry(frdt.function, false, szReply => HandleClock1(szReply, frdt.function), HandleClockFail1, true);
@@ -434,11 +531,12 @@
             // the message nor the queue.
             if ((szIn.Length >= 2) && (szIn.Substring(0, 2) == "OK"))
             {
-                lblMessage.Text += "Sent successfully\r\n";
+                m_szScanMessage += "Sent successfully\r\n";
 
                 // The queue is reloaded from Preferences before resending, so the list sent
-                // matches the last saved state.
+                // matches the last saved state. A chain already running is left to finish.
                 LoadFailData();
+                ShowMessage();
                 SendFailData();
             }
 
@@ -451,6 +549,7 @@
             App.fds.Add(fd);
 
             SaveFailData();
+            ShowMessage();
 
             // The alert is not awaited.
             DisplayAlert("Send Failure", fd.error, "OK");
@@ -459,16 +558,18 @@
 
         public async void ScanResult(string result, string dirn)
         {
-            lblMessage.Text = "";
+            m_szScanMessage = "";
+            ShowMessage();
 
             // The time is taken before the position lookup, so wandtime is the scan time rather
             // than the time of the fix.
             DateTime dt = DateTime.Now;
 
-            // A null result only clears the message label.
+            // A null result only clears the scan lines; the line for clockings waiting stays.
             if (result != null)
             {
-                lblMessage.Text += "Scanned Barcode: " + result + "\r\n";
+                m_szScanMessage += "Scanned Barcode: " + result + "\r\n";
+                ShowMessage();
 
                 try
                 {
@@ -480,7 +581,8 @@
                         // The fix time is converted to local time to match the format of wandtime.
                         DateTime dtGeo = location.Timestamp.DateTime.ToLocalTime();
 
-                        lblMessage.Text += "Latitude: " + location.Latitude.ToString() + ", Longitude: " + location.Longitude.ToString() + "\r\n";
+                        m_szScanMessage += "Latitude: " + location.Latitude.ToString() + ", Longitude: " + location.Longitude.ToString() + "\r\n";
+                        ShowMessage();
 
                         // Each value is encrypted on its own by App.Encrypt, while the parameter
                         // names stay plain.
